The three select menus on the detail form, select all, select none and select inverse, each spell out the same handling of the sell, reception and back-sell tabs. The same walk over a grid's check column therefore stands nine times, and a change to how rows are checked or highlighted has to be made in each copy, where one is easily missed. Tidy this so that the tab mapping and the row walk are each stated once. Users must notice no difference: same rows changed, same highlighting afterwards, nothing done for an empty grid or any other tab.

CMSelectAll_Click, CMSelect_None_Click and CMSelect_Inverse_Click all have the same body except for the value they write. Each tests TC1.SelectedTabIndex against 0, 1 and 2, picks DGSell, DGReception or DGBackSell, returns if that grid has no rows, walks every row writing the check cell, and then calls the matching highlight method. Three menus times three tabs gives nine near-identical branches of ten lines each.

Only one thing truly differs between the menus: the value written into the cell. Select all writes true, select none writes false, and inverse writes the negation of the value already there. Everything else is either the choice of grid, which depends on the tab and not on the menu, or the loop, which depends on neither. The code repeats both of those for the sake of one small expression.

The cost is in upkeep. If a fourth tab appears, or a grid should skip some rows, someone has to touch three handlers and keep them consistent. A slip such as pairing DGReception with DGSellChecked in one of nine branches would compile and would be hard to spot, because all the branches look alike. The comment on select none already admits the overlap by pointing at select all for the tab mapping.

I want two steps, each stated once. ApplyCheckStateToSelectedTab owns the mapping from tab index to grid, check column and highlight method. ApplyCheckState owns the walk over the rows of one grid. Each menu handler then makes a single call and passes in the rule for the new value, so the handler says only what is particular to that menu.

The rule is a function from the present cell value to a bool. I considered a nullable bool, with null standing for inverse, but that hides the third case behind a convention the reader has to learn. An enum would be clearer, yet it needs a declaration and a further switch. With a function, the three calls read as constant true, constant false and negation, which is exactly how the three menus differ.

The parameter type needs some care. Select all and select none never cast the old value today; they just overwrite it. Inverse casts it to bool. If the shared loop did the cast and handed over a bool, select all would begin to fail on a cell holding null. So the function takes the raw object, and the cast stays in the lambda that inverse passes.

Take the sell tab with two rows whose check cells hold null and true. Under the present lines select all writes true to both and highlights. Under the new lines the constant rule ignores its argument, so both cells become true and HighlightGrid_Sell runs as before. The one difference is that the old value is now read first; for an ordinary check column that read probably has no side effect.

Now take inverse on the reception tab with three rows holding true, false and true. The present loop writes false, true and false, then calls HighlightGrid_Reception. In the new code index 1 selects DGReception with DGReceptionChecked.Index, the rule negates each value in the same row order, and the cells end as false, true and false, followed by the same highlight call.

The failing case should also stay put. If the second of those reception cells held null, the present inverse flips the first row, throws on the cast at the second, and leaves for the handler's catch without highlighting. The new path flips the first row, throws from the same cast inside the lambda, and the exception travels up through both helpers into that same catch. Neither helper catches anything itself.

An empty grid needs a signal, since the present branches return before highlighting when RowCount is 0. I let ApplyCheckState return false in that case and true otherwise, and the highlight call depends on the result. Passing the highlight method in as a delegate would also work, but a plain call in each case keeps the pairing of grid and highlight easy to read and does not depend on what those methods return.

For the tab choice I use a switch on the index with cases 0, 1 and 2 and no default. The present chain has no final else, so an index of 3, or a negative one when no tab is selected, does nothing, and that remains true. The index is now read once per click rather than up to three times, which makes no difference inside a single handler.

ApplyCheckState takes a DataGridView and a column index. The three grids are probably DataGridView or derived from it, given the two-argument indexer and RowCount used on them here; that should be confirmed by a build. Taking the index rather than the column means I assume nothing about the column types beyond the Index property already in use. The loop keeps testing RowCount on each pass, as it does now.

The comments have to follow. The explanation of what indexes 0, 1 and 2 mean belongs with the mapping, so it moves from select all to the shared method, and select none no longer needs to refer to its neighbour. The remark on inverse about every cell holding a bool still holds, but I would make clear that this applies to inverse alone, because the shared loop now reads the old value for all three. The handler names and signatures stay, since the event wiring probably refers to them, and the constructor taking a context GUID, a TozieListBusiness and an IMenuAccess is not involved.

A test, or a manual pass through the form, should cover each menu on each of the three tabs and check both the cell values and that only the matching grid is highlighted. Beyond that it should pin down an empty grid, where no highlighting happens, and a null check cell, where select all and select none succeed while inverse stops at that row. These are the places where a merged loop could most easily drift from what the nine branches do.

@@ -162,137 +162,92 @@
 		}
 
 		/// <summary>
-		/// Checks every row of the grid on the selected tab: index 0 is sell, 1 is reception and 2
-		/// is back-sell. Any other index does nothing, and an empty grid returns before
-		/// highlighting.
+		/// Checks every row of the grid on the selected tab.
 		/// </summary>
 		private void CMSelectAll_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (TC1.SelectedTabIndex == 0)
-				{
-					if (DGSell.RowCount == 0)
-						return;
-
-					for (var i = 0; i <= DGSell.RowCount - 1; i++)
-						DGSell[DGSellChecked.Index, i].Value = true;
-
-					HighlightGrid_Sell();
-				}
-				else if (TC1.SelectedTabIndex == 1)
-				{
-					if (DGReception.RowCount == 0)
-						return;
-
-					for (var i = 0; i <= DGReception.RowCount - 1; i++)
-						DGReception[DGReceptionChecked.Index, i].Value = true;
-
-					HighlightGrid_Reception();
-				}
-				else if (TC1.SelectedTabIndex == 2)
-				{
-					if (DGBackSell.RowCount == 0)
-						return;
-
-					for (var i = 0; i <= DGBackSell.RowCount - 1; i++)
-						DGBackSell[DGBackSellChecked.Index, i].Value = true;
-
-					HighlightGrid_BackSell();
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-			}
-		}
-
-		/// <summary>
-		/// Same tab mapping as select-all, but clears every check cell.
+				ApplyCheckStateToSelectedTab(_ => true);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+		}
+
+		/// <summary>
+		/// Clears every check cell of the grid on the selected tab.
 		/// </summary>
 		private void CMSelect_None_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (TC1.SelectedTabIndex == 0)
-				{
-					if (DGSell.RowCount == 0)
-						return;
-
-					for (var i = 0; i <= DGSell.RowCount - 1; i++)
-						DGSell[DGSellChecked.Index, i].Value = false;
-
-					HighlightGrid_Sell();
-				}
-				else if (TC1.SelectedTabIndex == 1)
-				{
-					if (DGReception.RowCount == 0)
-						return;
-
-					for (var i = 0; i <= DGReception.RowCount - 1; i++)
-						DGReception[DGReceptionChecked.Index, i].Value = false;
-
-					HighlightGrid_Reception();
-				}
-				else if (TC1.SelectedTabIndex == 2)
-				{
-					if (DGBackSell.RowCount == 0)
-						return;
-
-					for (var i = 0; i <= DGBackSell.RowCount - 1; i++)
-						DGBackSell[DGBackSellChecked.Index, i].Value = false;
-
-					HighlightGrid_BackSell();
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-			}
-		}
-
-		/// <summary>
-		/// Flips each row's check cell, so every cell on the chosen grid must already hold a bool.
+				ApplyCheckStateToSelectedTab(_ => false);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+		}
+
+		/// <summary>
+		/// Flips each row's check cell. Unlike the other two menus it relies on the old value, so
+		/// every cell on the chosen grid must already hold a bool.
 		/// </summary>
 		private void CMSelect_Inverse_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (TC1.SelectedTabIndex == 0)
-				{
-					if (DGSell.RowCount == 0)
-						return;
-
-					for (var i = 0; i <= DGSell.RowCount - 1; i++)
-						DGSell[DGSellChecked.Index, i].Value = !(bool)DGSell[DGSellChecked.Index, i].Value;
-
-					HighlightGrid_Sell();
-				}
-				else if (TC1.SelectedTabIndex == 1)
-				{
-					if (DGReception.RowCount == 0)
-						return;
-
-					for (var i = 0; i <= DGReception.RowCount - 1; i++)
-						DGReception[DGReceptionChecked.Index, i].Value = !(bool)DGReception[DGReceptionChecked.Index, i].Value;
-
-					HighlightGrid_Reception();
-				}
-				else if (TC1.SelectedTabIndex == 2)
-				{
-					if (DGBackSell.RowCount == 0)
-						return;
-
-					for (var i = 0; i <= DGBackSell.RowCount - 1; i++)
-						DGBackSell[DGBackSellChecked.Index, i].Value = !(bool)DGBackSell[DGBackSellChecked.Index, i].Value;
-
-					HighlightGrid_BackSell();
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-			}
+				ApplyCheckStateToSelectedTab(value => !(bool)value);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+		}
+
+		/// <summary>
+		/// Gives every check cell of the grid on the selected tab the state that newState returns
+		/// for its present value, then re-applies that grid's highlighting. Index 0 is sell, 1 is
+		/// reception and 2 is back-sell. Any other index does nothing, and an empty grid is not
+		/// highlighted.
+		/// </summary>
+		private void ApplyCheckStateToSelectedTab(Func<object?, bool> newState)
+		{
+			switch (TC1.SelectedTabIndex)
+			{
+				case 0:
+					if (ApplyCheckState(DGSell, DGSellChecked.Index, newState))
+						HighlightGrid_Sell();
+					break;
+				case 1:
+					if (ApplyCheckState(DGReception, DGReceptionChecked.Index, newState))
+						HighlightGrid_Reception();
+					break;
+				case 2:
+					if (ApplyCheckState(DGBackSell, DGBackSellChecked.Index, newState))
+						HighlightGrid_BackSell();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the new state into the given check column of every row. Returns false when the
+		/// grid has no rows.
+		/// </summary>
+		private static bool ApplyCheckState(DataGridView grid, int checkColumnIndex, Func<object?, bool> newState)
+		{
+			if (grid.RowCount == 0)
+				return false;
+
+			for (var i = 0; i <= grid.RowCount - 1; i++)
+			{
+				var cell = grid[checkColumnIndex, i];
+				cell.Value = newState(cell.Value);
+			}
+
+			return true;
 		}
 
 		/// <summary>
